The client settlement detail reply carries customer, member and exchange fees for each user, but offers no way to get their totals. Anyone who needs a footer or a subtotal has to add up doubles, and the fee comment already warns that this shows binary rounding. Nor does the reply say whether the records it holds are all the matching ones, so a page sum can pass for a grand total. The reply should give exact decimal fee totals, overall and per user type, and say whether they are complete. The wire format must not change.

The reply holds its fee records in one list, and each record carries three fee amounts as doubles: customer, member and exchange. Nothing around that list adds them up. The comment on the fee fields only warns that adding them across records can show binary rounding, and leaves the reader to deal with it. A warning like that is a sign that the summing belongs here, next to the data, where it can be done properly once.

The rounding is easy to show. Take two records whose CustomerComm values are 0.1 and 0.2. With the members as they stand, a caller that adds them gets 0.30000000000000004, exactly as the comment says. A settlement footer with that figure looks wrong, and a comparison against 0.3 fails. With the new total, each amount is converted to decimal before it is added, so the same two records give a CustomerComm total of 0.3 and a record count of 2.

The second gap is completeness. AllRecordNum counts every matching record, while the list holds only what has arrived. The present comment suggests comparing AllRecordNum with the requested row window, which answers whether more rows can be asked for. It does not answer whether a sum over this list is the grand total. If AllRecordNum is 45 and the list holds 20 records, any total taken from it is a page total, and nothing on the reply says so directly.

So I want three things on the reply: one total over the records held, the same total split by user type, and a yes or no on whether the list covers all matching records. I name them GetCommTotal, GetCommTotalByUserType and HoldsAllRecords, using the Comm wording the fee members already have. The result type sits beside the record type as a nested class, so the two are found together.

The simplest fix for the rounding would be to make the fee members decimal. I rule that out. protobuf-net writes a decimal differently from a double, so the member type is part of what the server and this client agree on, and callers that read a double would have to change as well. Converting only at the moment of adding leaves the contract alone and still removes the drift that repeated double addition builds up.

I also considered adding in double and rounding the final sum. That needs a fixed number of decimal places, and nothing here says what scale the fees use. Picking two would quietly alter any fee quoted more finely. The explicit conversion from double to decimal keeps up to 15 significant digits, which turns the double nearest to 0.1 back into 0.1 without my guessing a scale. An amount with more than 15 significant digits loses the excess, but a double barely holds those digits reliably anyway.

I keep the three fees apart and offer no combined figure. The customer fee may well be what the customer pays, with the member and exchange fees being shares of it. If that is so, one sum of all three would count the same money twice. I cannot confirm the relation from these members, so the total mirrors the three columns and leaves any combination to whoever knows the business rule.

The split by user type comes back as a SortedDictionary keyed by UserType, so subtotals always appear in ascending order of type rather than in order of arrival. Suppose the records are type 2 with a customer fee of 0.2, type 1 with 0.1 and type 1 with 0.7. Adding the type 1 amounts as doubles gives 0.7999999999999999. The new split gives 0.8 for type 1 with two records, then 0.2 for type 2 with one. A type without records has no entry, which is more honest than a zero row for a code I would have to invent.

I make these methods rather than properties on purpose. The reply is a message object, and tools that walk public properties, such as grid binding or some serializers, could pick up a new property as if it were another field. protobuf-net only writes members marked for the contract, so unmarked methods never reach the wire. The total class carries no contract attribute either, and its setters are private, so a caller can read a total but not alter it.

Nothing is cached. The list can be filled in place at any time, because the property hands out the same instance and merging another package appends to it. A stored total would go stale after the next merge. Working it out on each call costs one pass over the records, which is small next to decoding them, and the answer always matches the list at that moment. The list comment should mention this, since merging is what makes totals across packages work.

On the calling side, the query service for this reply has a FetchPackageInformation method that takes the list of fee records along with a package count and index, so it already deals with records package by package. It probably copies them onward into its own view data, and it keeps working as it does, since the record type and the list are untouched. Whether it should move to the new totals is a separate decision that I would take once this is in place.

HoldsAllRecords compares the list count with AllRecordNum using greater than or equal. An empty list with AllRecordNum at 0 gives true, and the totals are then all zero, which is right for a query that matches nothing. With 45 matching records and 20 held it gives false. The check works on counts alone, so merging the same package twice would inflate both the count and the totals. Detecting that would need a record identity that I do not want to assume, so the remark says plainly that it goes by count.

The conversion has one failure case. A fee that is not a number, is infinite or lies outside the decimal range makes the cast throw OverflowException. I let that pass to the caller and document it. Skipping such a record would hand back a plausible total that is short, and for money that is worse than a visible failure. Since the total is returned only once the loop has finished, no half-added result gets out. Reading the record itself is unaffected.

A test should pin down the 0.1 and 0.2 case as exactly 0.3, the split by type with its order and counts, and an empty reply giving zeros and an empty dictionary. It should check HoldsAllRecords just below, at and above AllRecordNum, and that a total taken after adding a record includes it. A fee of NaN should throw OverflowException. Finally, serializing the same reply before and after asking for totals should give identical bytes, which guards the promise about the wire format.

@@ -5,7 +5,8 @@
  * behind the getter-only property, so the list is filled in place rather than replaced. The nested
  * group type is a contract of its own, with six required members: user code, name and type, and
  * the customer, member and exchange fees. The outer reply and each record keep their own extension
- * store.
+ * store. The reply can also add up the fees of the records it holds, as a whole or per user type.
+ * Those totals are worked out in decimal on each call and are never written to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         /// <summary>
         /// PackageFlag numbers this package and PackageNum counts the records in it, while
         /// AllRecordNum counts every matching record. A caller can compare AllRecordNum with the
-        /// requested row window to see whether rows remain.
+        /// requested row window to see whether rows remain. HoldsAllRecords compares it with the
+        /// number of records in the list instead, including any merged from other packages.
         /// </summary>
         private int _PackageFlag;
         private int _PackageNum;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Created once and never reassigned, so the list property never returns null. A reply with
         /// no records leaves it empty, because a repeated field with no items writes nothing on the
-        /// wire. Merging into an instance that already holds records adds to them.
+        /// wire. Merging into an instance that already holds records adds to them. The fee totals
+        /// read this list on each call, so they always cover the records merged so far.
         /// </summary>
         private readonly List< TradeDetailReportCustmPayCommQueryRes.TradeDetailReportCustmPayCommGroup> _TradeDetailReportCustmPayCommList = new List<TradeDetailReportCustmPayCommQueryRes.TradeDetailReportCustmPayCommGroup>();
         private IExtension extensionObject;
@@ -87,6 +90,59 @@
         }
 
         /// <summary>
+        /// 是否已包含全部记录
+        /// </summary>
+        /// <remarks>
+        /// False means that the fee totals cover only a part of the matching records and must not
+        /// be shown as a grand total. The check goes by count alone, so a package merged twice is
+        /// counted twice.
+        /// </remarks>
+        public bool HoldsAllRecords()
+        {
+            return _TradeDetailReportCustmPayCommList.Count >= AllRecordNum;
+        }
+
+        /// <summary>
+        /// 手续费合计
+        /// </summary>
+        /// <remarks>
+        /// Adds up the records held in the list at the time of the call. Throws OverflowException
+        /// when a fee is NaN, infinite or outside the range of decimal.
+        /// </remarks>
+        public TradeDetailReportCustmPayCommTotal GetCommTotal()
+        {
+            TradeDetailReportCustmPayCommTotal total = new TradeDetailReportCustmPayCommTotal();
+            foreach (TradeDetailReportCustmPayCommGroup record in _TradeDetailReportCustmPayCommList)
+            {
+                total.Add(record);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 按用户类型的手续费合计
+        /// </summary>
+        /// <remarks>
+        /// Keyed by UserType in ascending order. A user type without records has no entry. Throws
+        /// OverflowException in the same cases as GetCommTotal.
+        /// </remarks>
+        public SortedDictionary<int, TradeDetailReportCustmPayCommTotal> GetCommTotalByUserType()
+        {
+            SortedDictionary<int, TradeDetailReportCustmPayCommTotal> totals = new SortedDictionary<int, TradeDetailReportCustmPayCommTotal>();
+            foreach (TradeDetailReportCustmPayCommGroup record in _TradeDetailReportCustmPayCommList)
+            {
+                TradeDetailReportCustmPayCommTotal total;
+                if (!totals.TryGetValue(record.UserType, out total))
+                {
+                    total = new TradeDetailReportCustmPayCommTotal();
+                    totals.Add(record.UserType, total);
+                }
+                total.Add(record);
+            }
+            return totals;
+        }
+
+        /// <summary>
         /// Keeps undeclared tags of the outer reply on this instance, apart from those of each fee
         /// record.
         /// </summary>
@@ -104,7 +160,8 @@
             private int _UserType;
             /// <summary>
             /// The three fee amounts are doubles, so adding them across records can show binary
-            /// rounding: 0.1 + 0.2 gives 0.30000000000000004.
+            /// rounding: 0.1 + 0.2 gives 0.30000000000000004. The fee totals of the reply convert
+            /// each amount to decimal before adding, so there the same sum is 0.3.
             /// </summary>
             private double _CustomerComm;
             private double _MemberComm;
@@ -158,5 +215,44 @@
               => global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// 交易报表客户交收费用合计
+        /// </summary>
+        /// <remarks>
+        /// A result for callers, not a contract, so it is never part of the message. The three fees
+        /// stay apart as they do in each record.
+        /// </remarks>
+        public class TradeDetailReportCustmPayCommTotal
+        {
+            /// <summary>
+            /// 合计的记录数
+            /// </summary>
+            public int RecordNum { get; private set; }
+
+            /// <summary>
+            /// 客户手续费合计
+            /// </summary>
+            public decimal CustomerComm { get; private set; }
+
+            /// <summary>
+            /// 会员手续费合计
+            /// </summary>
+            public decimal MemberComm { get; private set; }
+
+            /// <summary>
+            /// 交易所手续费合计
+            /// </summary>
+            public decimal ExchangeComm { get; private set; }
+
+            internal void Add(TradeDetailReportCustmPayCommGroup record)
+            {
+                // The cast keeps up to 15 significant digits, which drops the binary tail of
+                // the double before it can add up.
+                CustomerComm += (decimal)record.CustomerComm;
+                MemberComm += (decimal)record.MemberComm;
+                ExchangeComm += (decimal)record.ExchangeComm;
+                RecordNum++;
+            }
+        }
     }
 }
